When a player hosts the game, messages between the server and that player's own client are handled on the spot, inside whatever code is sending them. Server and client handlers therefore run nested in one another, and a broadcast can be interrupted halfway, so remote players may get the follow-up before the message it answers. The host should see the same order as everyone else: a handler or broadcast finishes first, then local messages are handled in the order they were sent. An endless local exchange must not hang the game. Remote traffic and message contents stay unchanged.

The transport here has two paths. A remote message goes through `Invoke` on an RPC and is handled later, on the other machine. A message between the server and the player hosting it has no connection to cross, so `ToServer` calls `DispatchServer` directly and `ToPeer` calls `DispatchClient` directly. Both copy the package first, so the read cursor is safe. What is not safe is the timing: the receiving handler runs to completion before the send returns.

That makes the host a special case for every handler in the mod. A server handler that answers the host finds the client's handler running in the middle of its own body, perhaps with its state half updated. If the client handler sends something back, a second server handler runs inside the first one. No remote player can ever produce that sequence, so a fault of this kind only appears for whoever hosts, and it is awkward to reason about from the handler's side.

The broadcast is where the nesting reaches other players. `ToPeers` is a plain loop over `ToPeer`. Suppose `RollServer` sends a `RollNotice` to two members, the host first and one remote client second. Under the present lines the host's client handler runs during the first step of the loop, before the remote client is sent anything. If that handler replies with `ToServer`, the server handles the reply at once, and whatever it then broadcasts goes out to the remote client ahead of the notice that caused it.

Under the new lines the same two-member call behaves differently. `ToPeers` takes a hold, the host's copy goes into a queue, the remote client's `Invoke` happens, and only then does the hold end and the host's handler run. A reply from it queues up, is handled next, and its broadcast reaches the remote client after the notice. Whether any client handler answers immediately today still has to be checked, but the transport should not depend on the answer.

There is a second hazard in that loop. `peers` is an `IEnumerable<ServerPeer>`, and it may well be a lazy view of live session or roll state. If a nested handler changes the collection behind it, the enumeration can throw halfway and the remaining peers miss the message. Deferring local delivery until the enumeration has finished removes that possibility for anything the local handlers do.

I considered postponing local messages to the next frame, which is closest to what a network does. It needs something to pump the queue each frame, which this class does not have, and it would mean that a host's `ToServer` call returns before anything has happened. I prefer to keep delivery inside the outermost call. A send made from ordinary code, with no handler or broadcast running, is still handled before it returns, just as it is now.

The mechanism is a counter and a queue. Each dispatcher and `ToPeers` raises the counter on entry and lowers it in a `finally`. Whoever holds the last count empties the queue before letting go, and keeps the count raised while doing so. Messages sent by the handlers it runs therefore join the back of the queue instead of starting another level. Putting the hold in the dispatchers rather than only in the local path matters, because a message that arrives from a remote client also starts a server handler that may send to the host.

A small example shows the order. A server handler sends A to the host and then B, and the client's handler for A sends C back to the server. Today the sequence is A, C, then B, all before the first handler returns. With the queue, the server handler finishes, then A runs, then B, then C. That is sending order, and it never places one handler inside another.

Failures keep their present shape. Each dispatcher catches what its handler throws and reports it through `ReportOnce`, and the `finally` comes after that, so messages queued before the exception are still delivered, as they would have been when delivery was immediate. If an `Invoke` inside `ToPeers` throws, the exception still reaches the caller, but the hold is released on the way out. Without that, one failed broadcast would leave the counter raised and the host would never receive another local message.

The queue changes how a runaway exchange ends. Two handlers that always answer each other currently recurse until the stack overflows, which takes the process down. With a flat loop they would spin forever instead, and a frozen game is no better. I therefore cap one run at 1000 local deliveries. If the thousandth has been handled and something is still waiting, the rest is dropped and reported through `ReportOnce`. A run that needs exactly 1000 finishes normally, because the check only matters while the queue is not empty. Ordinary traffic should probably stay far below that.

The package copy still has to be taken at the moment of sending. Now that delivery can come later, a caller could otherwise write to or reread its package before the handler sees it, and `ToPeers` hands the same package to every peer. The sender returned by `ServerSession.LocalPeer()` is also taken at sending time, as it is now, and a null sender is still ignored by `DispatchServer`. I carry an explicit direction with each message so that a null sender is not mistaken for client-bound traffic.

`Reset` needs to know about the queue as well. `WorldSession` calls it, and if that ever happens while a handler is running, messages from before should not reach handlers afterwards. Clearing the queue is enough. The counter must stay alone, because the calls that raised it are still on the stack and will lower it themselves; setting it to zero there would push it negative. The comment above `Reset` and the one above `ToServer` both need to say what now happens.

One effect is visible to other code: a handler that sends to the local side can no longer count on the result being in place on the next line. I accept that, since the same handler gets no such promise from a remote peer. Code that loops over single `ToPeer` calls outside any handler still gets immediate local delivery at each step, so only `ToPeers` gives the broadcast guarantee. The counter is unsynchronised, which assumes that all this runs on the game's main thread; that is probably so, as the existing failure set is a plain `HashSet` too.

Tests should pin down the A, B, C order above, and that a two-member broadcast with the host first invokes the remote RPC before the host's handler runs. They should also check that a top-level send to the host is handled before it returns, that a throwing handler leaves later local messages working, and that two handlers answering each other stop after 1000 deliveries with the queue empty. Names, version byte, size limit and the bytes sent to remote peers need no new expectations, because none of them move.

@@ -62,15 +62,15 @@
             return pkg;
         }
 
-        // Sends a message to the server. On the server itself the message goes straight to the server's handler, with a copy of the package so
-        // no two handlers share one package cursor. Dropped when there is no server connection.
+        // Sends a message to the server. On the server itself the message is delivered locally, after any handler or broadcast that is still
+        // running. Dropped when there is no server connection.
         internal static void ToServer(string name, ZPackage pkg)
         {
             var znet = ZNet.instance;
             if (znet == null || TooBig(name, pkg)) return;
             if (znet.IsServer())
             {
-                DispatchServer(name, ServerSession.LocalPeer(), new ZPackage(pkg.GetArray()));
+                DeliverLocally(name, true, ServerSession.LocalPeer(), pkg);
                 return;
             }
             var rpc = znet.GetServerRPC();
@@ -82,16 +82,86 @@
             if (peer == null || TooBig(name, pkg)) return;
             if (peer.IsLocal)
             {
-                DispatchClient(name, new ZPackage(pkg.GetArray()));
+                DeliverLocally(name, false, null, pkg);
                 return;
             }
             var rpc = peer.Peer?.m_rpc;
             rpc?.Invoke(name, pkg);
         }
 
+        // Sends a message to several peers. The server player's own copy is handled only after every other peer has been sent theirs, so nothing
+        // its handler sets off can overtake the broadcast.
         internal static void ToPeers(IEnumerable<ServerPeer> peers, string name, ZPackage pkg)
         {
-            foreach (var peer in peers) ToPeer(peer, name, pkg);
+            Hold();
+            try
+            {
+                foreach (var peer in peers) ToPeer(peer, name, pkg);
+            }
+            finally { Release(); }
+        }
+
+        // A message between the server and the player hosting it; it stays in this process and never goes through an RPC.
+        readonly struct LocalMessage
+        {
+            internal readonly string Name;
+            internal readonly bool ForServer;
+            internal readonly ServerPeer From;  // the sender of a message for the server, null otherwise
+            internal readonly ZPackage Package;
+
+            internal LocalMessage(string name, bool forServer, ServerPeer from, ZPackage package)
+            {
+                Name = name;
+                ForServer = forServer;
+                From = from;
+                Package = package;
+            }
+        }
+
+        // The most local messages delivered in one go; handlers that keep answering each other are cut off there.
+        const int MaxLocalDeliveries = 1000;
+
+        // Local messages not handled yet, in sending order, and the number of handlers and broadcasts now running that they wait for.
+        static readonly Queue<LocalMessage> waiting = new();
+        static int holds;
+
+        // Queues a local message, with a copy of the package so no two handlers share one package cursor. It is handled before this returns,
+        // unless a handler or a broadcast is running; then it is handled once that is done.
+        static void DeliverLocally(string name, bool forServer, ServerPeer from, ZPackage pkg)
+        {
+            waiting.Enqueue(new LocalMessage(name, forServer, from, new ZPackage(pkg.GetArray())));
+            Hold();
+            Release();
+        }
+
+        // Makes local messages wait until the matching Release.
+        static void Hold()
+        {
+            holds++;
+        }
+
+        // Ends a hold. The outermost one first delivers what is waiting, and keeps its hold meanwhile so that messages sent by those handlers
+        // line up behind the rest.
+        static void Release()
+        {
+            try
+            {
+                if (holds > 1) return;
+                for (var delivered = 0; waiting.Count > 0; delivered++)
+                {
+                    if (delivered == MaxLocalDeliveries)
+                    {
+                        ReportOnce("local.endless", "Dropping " + waiting.Count + " local message(s), starting with " + waiting.Peek().Name +
+                            ": handlers kept sending more after " + MaxLocalDeliveries + " deliveries in one go.");
+                        waiting.Clear();
+                        return;
+                    }
+                    var message = waiting.Dequeue();
+                    if (message.ForServer) DispatchServer(message.Name, message.From, message.Package);
+                    else DispatchClient(message.Name, message.Package);
+                }
+            }
+            finally { holds--; }
         }
 
         static bool TooBig(string name, ZPackage pkg)
@@ -104,6 +174,7 @@
         static void DispatchServer(string name, ServerPeer from, ZPackage pkg)
         {
             if (from == null) return;
+            Hold();
             try
             {
                 var protocol = pkg.ReadByte();
@@ -117,10 +188,12 @@
                 if (serverHandlers.TryGetValue(name, out var handler)) handler(from, pkg);
             }
             catch (Exception e) { ReportOnce(name, "Handling " + name + " from " + from.Name + " (" + from.Uid + ") failed: " + e); }
+            finally { Release(); }
         }
 
         static void DispatchClient(string name, ZPackage pkg)
         {
+            Hold();
             try
             {
                 var protocol = pkg.ReadByte();
@@ -133,6 +206,7 @@
                 if (clientHandlers.TryGetValue(name, out var handler)) handler(pkg);
             }
             catch (Exception e) { ReportOnce(name, "Handling " + name + " from the server failed: " + e); }
+            finally { Release(); }
         }
 
         // One failure repeats forever: log it once, quieter after.
@@ -143,10 +217,12 @@
             else Logger.LogDebug(message);
         }
 
-        // Forgets the failures already reported, so a fresh one is logged again.
+        // Forgets the failures already reported, so a fresh one is logged again, and drops local messages still waiting from before. The holds
+        // stay: whoever took them is still running and releases them itself.
         internal static void Reset()
         {
             reportedFailures.Clear();
+            waiting.Clear();
         }
 
         // Route tables: message name to handler.
